Disposing an IpcCommunicator can close the wrong named pipe. Every instance records its pipe in the shared static ActivePipe. If a second instance is created, for example the normal presenter communicator alongside the onboarding one, disposing the first instance stops the second instance's pipe server. The first instance's own pipe stays open. Each instance should start and stop only the pipe it chose at construction. The public static ActivePipe and StopPipeService should keep their current meaning for existing callers. Header and member comments that describe the old sharing should be corrected.

The constructor picks a pipe name, either PipeNameOnboarding or PipeName depending on isOnboarding, and writes it straight into the static ActivePipe property. It then calls StartPipeService, which hands ActivePipe to NamedPipeMgrToUiService.CreatePipeServer. Dispose checks _isPipeServiceActive and calls the static StopPipeService, which stops whatever ActivePipe names at that moment. The instance never keeps its own copy of the name. The only record of which pipe it serves is a static value that the next constructor call overwrites.

The header comment and the doc on ActivePipe admit this: a second instance redirects the first one's stop call to the second pipe. That is a real defect, not a design choice. Dispose is per-instance and guarded by a per-instance flag, _isPipeServiceActive, but the pipe it acts on is global.

Here is a concrete case. An instance is created with isOnboarding true, so ActivePipe becomes "OnboardingIPC{53634aa4-90bd-9cf0-aabf-d1a70699abed-<session>}". If an instance created with false then exists in the same process, ActivePipe becomes "PresenterIPC{…-<session>}". Disposing the onboarding instance today calls StopPipeServer with the PresenterIPC name. That tears down the server the presenter instance still needs and leaves the onboarding server running. The onboarding flow does construct with true and later calls Dispose. Whether the two instances really overlap in one process still has to be checked, but nothing in this class prevents it.

The fix is to give each instance its own readonly record of the pipe name, set once in the constructor. StartPipeService passes that name to CreatePipeServer, and Dispose passes it to StopPipeServer. Create and stop then always refer to the same pipe for a given instance. Because the field is assigned before StartPipeService runs, the ordering requirement in the constructor doc still holds. It now concerns the instance's name rather than the static one.

I considered a few alternatives. One is to stop writing ActivePipe in the constructor, but ActivePipe is public with a public setter, and other code may read it to learn the current pipe. Another is to change the static StopPipeService into an instance method or give it a parameter. But it is public and static, and it is documented as closing the pipe named by ActivePipe rather than one tied to a particular instance, so its signature and meaning have to stay. So ActivePipe is still assigned to the same value as before, right after the instance field. The static StopPipeService keeps closing whatever ActivePipe names. Only Dispose stops going through the shared value and calls NamedPipeMgrToUiService.StopPipeServer with the instance's own name directly. That call is already used the same way inside StopPipeService, so no new dependency appears.

With a single instance nothing changes. The field and ActivePipe hold the same string, so CreatePipeServer and StopPipeServer receive exactly what they receive today. With isOnboarding false, the pipe is "PresenterIPC{…-<session>}" before and after. With the two-instance sequence above, disposing the onboarding instance now stops "OnboardingIPC{…}" and leaves the presenter pipe alone. A later static StopPipeService call still targets "PresenterIPC{…}", as before.

For edge cases, when CreatePipeServer throws, _isPipeServiceActive is cleared as today, so Dispose still skips stopping. The field is set regardless, but it is only read under that flag. Disposing the later instance first also stops its own pipe. ActivePipe then keeps naming that already stopped pipe, which matches today's behaviour for the static method. I am not changing what a second Dispose call does. It still stops the same pipe again, now reliably its own, and the mutex handling in Dispose is untouched.

Several comments become false and need correcting. The file header says Dispose closes whichever pipe the last instance chose. The ActivePipe doc says a second instance redirects the first one's stop. The constructor doc says ActivePipe is what CreatePipeServer receives. The StopPipeService doc needs a note that Dispose no longer routes through it. The Dispose summary should say it stops the instance's own server.

A test should construct one instance with true and one with false, then dispose the first. It should assert that StopPipeServer was called with the onboarding name and not with the presenter name. It should also assert that the static StopPipeService still passes the presenter name, because that instance was constructed last. A single-instance test should confirm that the names given to CreatePipeServer and StopPipeServer are identical.

@@ -3,8 +3,9 @@
  * for the current Windows session, starts TaihoCore, and opens a pipe server bound to this
  * instance. Outgoing requests (the Send*, UpdateSettings, StartPairing and CloseLock methods) go
  * straight to static PostToMgr methods. Incoming Notify* calls from the pipe service are re-raised
- * as .NET events, most with a null sender. ActivePipe is static, so the pipe that Dispose and
- * StopPipeService close is whichever pipe the last constructed instance chose.
+ * as .NET events, most with a null sender. Each instance remembers the pipe it chose, and Dispose
+ * closes that pipe. ActivePipe is static, so the pipe that the static StopPipeService closes is
+ * whichever pipe the last constructed instance chose.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
     public class IpcCommunicator : IDisposable
     {
         /// <summary>
-        /// Shared by every instance. The constructor assigns it, and StopPipeService reads it, so a
-        /// second instance redirects the first one's stop call to the second pipe.
+        /// Shared by every instance. The constructor assigns it, and the static StopPipeService
+        /// reads it, so it names the pipe of the last constructed instance. Dispose does not read
+        /// it; each instance stops its own pipe.
         /// </summary>
         public static string ActivePipe { get; set; }
+        /// <summary>
+        /// The pipe this instance serves, fixed by the constructor. StartPipeService and Dispose
+        /// use it, so one instance never starts or stops another instance's pipe.
+        /// </summary>
+        private readonly string _pipeName;
 	    private static nint _hookID = IntPtr.Zero;
 	    private static bool _isWinKeyDown = false;
 	    /// <summary>
@@ -74,12 +81,14 @@
 	    public event EventHandler ShowUI;
 
 	    /// <summary>
-	    /// ActivePipe must be assigned before StartPipeService, because CreatePipeServer receives
-	    /// it as the pipe to serve.
+	    /// The instance's pipe name must be chosen before StartPipeService, because
+	    /// CreatePipeServer receives it as the pipe to serve. ActivePipe is set to the same name,
+	    /// so the static StopPipeService keeps closing the last constructed instance's pipe.
 	    /// </summary>
 	    public IpcCommunicator(bool isOnboarding = false)
 	    {
-	    	ActivePipe = isOnboarding ? PipeNameOnboarding : PipeName;
+	    	this._pipeName = isOnboarding ? PipeNameOnboarding : PipeName;
+	    	ActivePipe = this._pipeName;
 
 	    	FenleRix.IPC.TaihoCore.StartTaihoCore();
 
@@ -87,8 +96,9 @@
         }
 
 	    /// <summary>
-	    /// Releases the mutex only when both the flag and the object are set, then stops the pipe
-	    /// server only if starting it succeeded.
+	    /// Releases the mutex only when both the flag and the object are set, then stops this
+	    /// instance's own pipe server only if starting it succeeded, even when a later instance
+	    /// has since replaced ActivePipe.
 	    /// </summary>
 	    public void Dispose()
 	    {
@@ -101,7 +111,7 @@
 
 	        if (this._isPipeServiceActive)
 		    {
-	            StopPipeService();
+	            NamedPipeMgrToUiService.StopPipeServer(this._pipeName);
 	        }
 	    }
 
@@ -114,7 +124,7 @@
 	    	try
 	    	{
 		    	this._isPipeServiceActive = true;
-		    	NamedPipeMgrToUiService.CreatePipeServer(ActivePipe, this);
+		    	NamedPipeMgrToUiService.CreatePipeServer(this._pipeName, this);
 		    }
 		    catch (Exception e)
 		    {
@@ -124,8 +134,9 @@
 	    }
 
 	    /// <summary>
-	    /// Static, so it closes the pipe currently named by ActivePipe rather than one tied to a
-	    /// particular instance.
+	    /// Static, so it closes the pipe currently named by ActivePipe, which is the pipe of the
+	    /// last constructed instance, rather than one tied to a particular instance. Dispose does
+	    /// not go through it; an instance closes its own pipe instead.
 	    /// </summary>
 	    public static void StopPipeService()
 	    {
